The player and faction medal rows always step right by a fixed distance, so a row keeps growing with every medal and can run past the edge of the panel it sits on. Someone who sets up the panel needs a way to say how wide each row may become, separately for the player and faction rows. When a row would exceed its width, the medals should sit closer together so that the last one still lands within it. Rows that already fit, and panels where no width is chosen, must look exactly as they do now.

Both layout methods walk their gold, silver and bronze lists with one running position. Each medal is placed at lastPosition, then x grows by m_DistanceBetweenPlayerMedals or m_DistanceBetweenFactionMedals and z grows by 0.5. Nothing in those loops looks at how many medals there are, so the length of a row is simply the distance times one less than the count. The only control is the distance itself, which defaults to 6 for both rows.

That single control forces a poor choice. A distance that looks right for two or three medals makes a long row run off the panel, while a distance tight enough for the longest row squeezes the short ones for no reason. The faction row is probably the more exposed of the two, since a medal there appears to belong to a leaderboard and an aggregate type together, so one leaderboard can contribute several. I want the distance to stay the preferred spacing and to shrink only when the row would otherwise be too long.

I add two public floats next to the existing distances, m_MaxPlayerMedalRowWidth and m_MaxFactionMedalRowWidth, both zero by default, with zero or less meaning no limit. They are separate because the rows already have separate distances and start positions, and may share space with different things. The width is measured from the first medal's position to the last one's. These methods know positions and not sprite sizes, so I say in the comment that the art of the end medals can extend past it, and whoever picks the number has to allow for that.

The calculation goes into one small helper, GetMedalSpacing, which takes the count, the preferred spacing and the limit. It returns the preferred spacing when there is no limit or fewer than two medals, and otherwise the smaller of the preferred spacing and the limit divided by the number of gaps. The early return for fewer than two medals also avoids dividing by zero when one medal is present. Each layout method adds up its three list counts before its first loop and uses the result in all three, so the step stays even across the change from gold to silver to bronze.

Wrapping onto a second line is the other obvious answer, but it fits this panel badly. The faction row is lowered by a single m_ExtraFactionYOffset when player medals exist, so a second player line would need that offset to grow, and the faction label would probably have to follow. Narrowing the step leaves every y value alone. Tightened medals may overlap, but the 0.5 step in z stays, so they keep distinct depths instead of fighting for the same one.

Take six faction medals starting at x 0 with the default distance of 6. Today they land at 0, 6, 12, 18, 24 and 30. With a faction limit of 20 there are five gaps, the step becomes 4, and they land at 0, 4, 8, 12, 16 and 20. Three medals under the same limit could use a step of 10, which is larger than 6, so they stay at 0, 6 and 12: the limit never spreads a row out.

Existing setups should not notice anything. The leaderboard menu assigns the start positions from code, with both medal rows beginning at x 0, and has no reason to mention the new fields, so they remain zero and the old distance is returned unchanged. The comment on the player start position promises a fixed step, and so does the worked example above the player layout, so both need to mention the limit. A changed limit only shows at the next layout pass, which is acceptable for a value meant to be set up front.

A test should pin the positions and not the helper. I would check six medals spread over more than one tier with a limit of 20, expecting the last at x 20 and z 2.5, and the same medals with no limit, expecting x 30. A single medal under a limit should stay at the start position, and a short row under a generous limit should keep its step of 6. Setting only one of the two limits should leave the other row untouched.

@@ -39,7 +39,8 @@
 	public Vector3 m_StartingPositionFactionText;
 	/// <summary>
 	/// Left end of the player medal row: each following medal steps right by
-	/// m_DistanceBetweenPlayerMedals and forward in z by 0.5.
+	/// m_DistanceBetweenPlayerMedals, or by less when m_MaxPlayerMedalRowWidth requires it, and
+	/// forward in z by 0.5.
 	/// </summary>
 	public Vector3 m_StartingPositionPlayerMedals;
  	public Vector3 m_StartingPositionFactionMedals;
@@ -65,6 +66,14 @@
 
 	public float m_DistanceBetweenPlayerMedals = 6.0f;
 	public float m_DistanceBetweenFactionMedals = 6.0f;
+
+	/// <summary>
+	/// Optional limits on the distance from the first to the last medal position in a row. A row
+	/// that would be longer has its medals moved closer together; zero or less means no limit. The
+	/// sprites of the end medals can still extend past it by their own size.
+	/// </summary>
+	public float m_MaxPlayerMedalRowWidth = 0.0f;
+	public float m_MaxFactionMedalRowWidth = 0.0f;
 
 	/// <summary>
 	/// One shown medal, with its spawned object, its rank from 1 to 3 and its key. Player medals
@@ -507,20 +516,40 @@
 	}
 
 	/// <summary>
+	/// Returns the given spacing, or a smaller one when that many medals would not fit within
+	/// maxRowWidth; for example, 6 medals with a spacing of 6 and a width of 20 get 4.
+	/// </summary>
+	float GetMedalSpacing( int medalCount, float spacing, float maxRowWidth )
+	{
+		// no limit set, or no gap between medals to narrow
+		if( maxRowWidth <= 0.0f || medalCount < 2 )
+		{
+			return spacing;
+		}
+
+		float fittedSpacing = maxRowWidth / ( medalCount - 1 );
+
+		return fittedSpacing < spacing ? fittedSpacing : spacing;
+	}
+
+	/// <summary>
 	/// Places the medals in one row; for example, from (0,0,0) with a spacing of 6, the third medal
-	/// lands at (12,0,1).
+	/// lands at (12,0,1) unless m_MaxPlayerMedalRowWidth narrows the spacing.
 	/// </summary>
 	void PositionAllMedalsPlayer()
 	{
 		// from left just positioned the gold, silver, and bronzes
 		Vector3 lastPosition = m_StartingPositionPlayerMedals;
+
+		int medalCount = m_GoldMedalsPlayerRank.Count + m_SilverMedalsPlayerRank.Count + m_BronzeMedalsPlayerRank.Count;
+		float spacing = GetMedalSpacing( medalCount, m_DistanceBetweenPlayerMedals, m_MaxPlayerMedalRowWidth );
 
 		foreach( MedalObject medal in m_GoldMedalsPlayerRank )
 		{
 			medal.m_GameObject.transform.localPosition = lastPosition;
 			
 			// left to right
-			lastPosition.x += m_DistanceBetweenPlayerMedals;
+			lastPosition.x += spacing;
 			lastPosition.z += 0.5f;
 		}
 		
@@ -529,7 +558,7 @@
 			medal.m_GameObject.transform.localPosition = lastPosition;
 			
 			// left to right
-			lastPosition.x += m_DistanceBetweenPlayerMedals;
+			lastPosition.x += spacing;
 			lastPosition.z += 0.5f;
 		}
 		
@@ -538,7 +567,7 @@
 			medal.m_GameObject.transform.localPosition = lastPosition;
 			
 			// left to right
-			lastPosition.x += m_DistanceBetweenPlayerMedals;
+			lastPosition.x += spacing;
 			lastPosition.z += 0.5f;
 		}
 	}
@@ -709,12 +738,15 @@
 			lastPosition.y -= m_ExtraFactionYOffset;
 		}
 
+		int medalCount = m_GoldMedalsFactionRank.Count + m_SilverMedalsFactionRank.Count + m_BronzeMedalsFactionRank.Count;
+		float spacing = GetMedalSpacing( medalCount, m_DistanceBetweenFactionMedals, m_MaxFactionMedalRowWidth );
+
 		foreach( MedalObject medal in m_GoldMedalsFactionRank )
 		{
 			medal.m_GameObject.transform.localPosition = lastPosition;
 			
 			// left to right
-			lastPosition.x += m_DistanceBetweenFactionMedals;
+			lastPosition.x += spacing;
 			lastPosition.z += 0.5f;
 		}
 		
@@ -723,7 +755,7 @@
 			medal.m_GameObject.transform.localPosition = lastPosition;
 			
 			// left to right
-			lastPosition.x += m_DistanceBetweenFactionMedals;
+			lastPosition.x += spacing;
 			lastPosition.z += 0.5f;
 		}
 		
@@ -732,7 +764,7 @@
 			medal.m_GameObject.transform.localPosition = lastPosition;
 			
 			// left to right
-			lastPosition.x += m_DistanceBetweenFactionMedals;
+			lastPosition.x += spacing;
 			lastPosition.z += 0.5f;
 		}
 	}
